The background capture in the wait form is harder to follow than it needs to be. The two device contexts are released by identical code in both the success and the failure branch. The copy extent comes from the primary screen size even though the bitmap is only as big as the form. Simplify the capture so that cleanup happens in one place and the copied area matches the bitmap. The form should capture the same background as before.

CopyDesktopImage gets a DC for parentHandle and creates a compatible memory DC. It then branches on whether CreateCompatibleBitmap succeeded, and each branch ends with the same DeleteDC(MemoryDC) and ReleaseDC(parentHandle, DesktopDC) pair. Anyone changing the cleanup has to remember both copies. If Image.FromHbitmap throws, both DCs have already been released by then. The method also reads GetSystemMetrics(0) and GetSystemMetrics(1) and uses them as the BitBlt extent. The bitmap it copies into is created at this.Width by this.Height, so that extent is only meaningful through clipping. The in-place comment has to explain the mismatch. The same null check and Dispose of mBmpBGImg is also written out twice, once before each new capture and once in Dispose.

I want one cleanup path. A try/finally around the work after the two DCs are obtained lets the failure case log and return early. The finally releases both DCs on every path, including an exception from FromHbitmap. I considered just moving the shared calls below the if/else. That still leaves the exception path uncovered, and the log line would stay trapped in an else. The early return also removes the nesting. The BitBlt extent becomes this.Width and this.Height, the same numbers passed to CreateCompatibleBitmap. That lets BitmapWidth, BitmapHeight and the "get desktop size" comment go. The GetSystemMetrics declaration is public, so it stays. The repeated disposal of the old background becomes one small private method, used both in the capture and in Dispose.

Two small order changes happen, one on each path, and neither is observable. The error message is now logged just before the DCs are released instead of just after, and its text is unchanged. On success the DCs are now released after FromHbitmap instead of before, which does not affect the copied pixels. The memory DC still gets the old bitmap selected back before it is deleted, so the comment about that stays true. GC.Collect and DeleteObject(BitmapHandle) keep their places.

Take a 290x290 form on a 1920x1080 primary screen. Today BitBlt is asked for 1920x1080 from the form's location and the destination clips that to 290x290. With the new lines it is asked for 290x290 directly, and the background bitmap holds the same pixels. For the full-screen form, which is built from the primary screen bounds, the metrics and the form size are the same numbers, so the two versions agree. The only difference is a form wider or taller than the primary screen. Today the strip past the metric width or height is never copied and stays blank. Now it is filled from the source DC, which is what the bitmap size implies.

A test should open the form over a known backdrop and check that BackgroundImage has the form's size and matches the pixels at its location. It should also simulate a failed bitmap creation and check that the background stays null on the first capture and that the error is logged.

@@ -127,40 +127,40 @@
 
         public void CopyDesktopImage()
         {
-            //获取桌面大小
-            int BitmapHeight, BitmapWidth;
-            IntPtr BitmapHandle;
             IntPtr DesktopDC = GetDC(parentHandle);     // 这里指定了窗口句柄
             IntPtr MemoryDC = CreateCompatibleDC(DesktopDC);
-            // Metrics 0 and 1 are the primary screen's width and height. They set the copy extent,
-            // but the copy lands in a bitmap that is only the size of the form.
-            BitmapWidth = GetSystemMetrics(0);
-            BitmapHeight = GetSystemMetrics(1);
-
-            BitmapHandle = CreateCompatibleBitmap(DesktopDC, this.Width, this.Height);
-            if (BitmapHandle != IntPtr.Zero)
-            {
+            try
+            {
+                // The copy extent is the form's own size, the same size as the bitmap it lands in.
+                IntPtr BitmapHandle = CreateCompatibleBitmap(DesktopDC, this.Width, this.Height);
+                if (BitmapHandle == IntPtr.Zero)
+                {
+                    // The background keeps its previous value, which is null on the first capture.
+                    this.Log().Error("等待画面抓取背景图片失败！");
+                    return;
+                }
                 IntPtr OldBitmap = SelectObject(MemoryDC, BitmapHandle);
-                BitBlt(MemoryDC, 0, 0, BitmapWidth, BitmapHeight, DesktopDC, this.Location.X, this.Location.Y, (int)CopyPixelOperation.SourceCopy);
+                BitBlt(MemoryDC, 0, 0, this.Width, this.Height, DesktopDC, this.Location.X, this.Location.Y, (int)CopyPixelOperation.SourceCopy);
                 // The original bitmap is selected back before the memory DC is deleted, so the
                 // captured bitmap is no longer held by that DC.
                 SelectObject(MemoryDC, OldBitmap);
-                DeleteDC(MemoryDC);
-                ReleaseDC(parentHandle, DesktopDC);
-                if (mBmpBGImg != null) { mBmpBGImg.Dispose(); }
+                DisposeBackgroundImage();
                 // FromHbitmap makes a GDI+ copy, so the native bitmap can be deleted right after.
                 mBmpBGImg = Image.FromHbitmap(BitmapHandle);
                 DeleteObject(BitmapHandle);
                 GC.Collect();
             }
-            else
-            {
-                // On failure both DCs are still released. The background keeps its previous value,
-                // which is null on the first capture.
+            finally
+            {
+                // Both DCs are released here once, on success and failure alike.
                 DeleteDC(MemoryDC);
                 ReleaseDC(parentHandle, DesktopDC);
-                this.Log().Error("等待画面抓取背景图片失败！");
-            }
+            }
+        }
+
+        private void DisposeBackgroundImage()
+        {
+            if (mBmpBGImg != null) { mBmpBGImg.Dispose(); }
         }
         
         #region Windows 窗体设计器生成的代码
@@ -171,7 +171,7 @@
                 components.Dispose();
                 // The bitmap is only disposed on the disposing path. InitializeComponent always
                 // creates components, so that test passes then.
-                if (mBmpBGImg != null) { mBmpBGImg.Dispose(); }
+                DisposeBackgroundImage();
             }
             base.Dispose(disposing);
         }
